Time key helpers disagree about keys whose hour is not a slot start. Shifting a key treats hour 11 as part of slot 8, but measuring the distance from hour 11 to hour 13 of the same day gives 0, although a slot border lies between them. Shifting by the measured distance can then miss the target slot. Measuring should count slots the same way shifting does. Callers also need every key between two keys, ends included, in either direction. A shift that leaves the calendar must always fail, never wrap round. Results for slot-start keys must stay as they are.

The time key helpers each carry their own idea of what a slot is. CalculateTimeKey floors the hour with an integer division and multiplication by TimeKeyMultiplier. ChangeTimeKey parses the key, adds hours, and goes through a Unix timestamp back into CalculateTimeKey, so its result is floored as well. CalculateOffset never floors anything: it subtracts two parsed times and divides the hours by TimeKeyMultiplier.

For keys that CalculateTimeKey itself writes, this makes no difference, because their hour is always 0, 4, 8, 12, 16 or 20 and every distance is a whole multiple of four hours. But a time key is a plain int, and ParseTimeKey accepts any hour the DateTime constructor accepts. A key ending in 11 or 13 parses without complaint, and from there the helpers part ways.

Take 2024070911 and 2024070913. They fall in slots 8 and 12 of the same day, so they are one slot apart. Today CalculateOffset sees two hours, divides by 4 and returns 0. Swapping the arguments gives minus two hours, which truncates to 0 too. A caller asking whether anything lies between these keys is told that they share a slot.

The two helpers also fail to cancel out. From 2024070911 to 2024070920 is nine hours, so CalculateOffset returns 2. Feeding that 2 to ChangeTimeKey moves hour 11 to hour 19, which floors to 2024070916, one slot short of the target. TimeLinePage uses both helpers, the offset between an old and a new latest message and a shift by minus one, so it matters that they speak of the same slots. I infer that its keys are normally slot starts, in which case nothing it gets today moves.

The cause is that measuring works in elapsed hours while shifting ends in slots. The cure I want is a single running slot number: turn a time into the number of whole slots since the beginning of DateTime, do all the arithmetic on that, and turn the number back into a key at the end. Shifting becomes an addition and measuring becomes a subtraction.

DateTime makes this convenient. Its ticks start at a midnight, and a day divides evenly into six slots of four hours, so dividing Ticks by the ticks of one slot puts borders at exactly the hours CalculateTimeKey uses now. Ticks are never negative, so the division always floors. Hour 13 still produces a key ending in 12, and hour 3 still produces one ending in 00.

A smaller remedy would be to floor both hours inside CalculateOffset and leave the rest alone. That fixes the wrong count, but it adds a second copy of the flooring rule, and the mismatch exists precisely because that rule is applied in some places and not in others. Flooring inside ParseTimeKey would be shorter still, yet it would change the DateTime that callers receive. TimeLine calls ParseTimeKey directly, so I leave its results alone: 2024070913 still parses to 13:00 UTC.

With the slot number in place, ChangeTimeKey no longer needs its detour through a Unix timestamp. The present path converts a DateTime to a timestamp and back only to reach the formatting code in CalculateTimeKey. I assume the Helper conversions are a plain UTC round trip, which the UTC marking in ParseTimeKey suggests, and that is worth confirming before relying on it. CalculateTimeKey itself keeps calling Helper.UnixTimeStampToDateTime, so keys made from timestamps keep whatever clock that method returns.

Running the earlier pair through the new arithmetic: 2024070911 belongs to slot 8 and 2024070920 to slot 20, so the offset is 3, and shifting 2024070911 by 3 gives 2024070920. The pair ending in 11 and 13 gives 1, or minus 1 in reverse. For slot starts the answers match today's: slot 0 to slot 12 of one day remains 3, and one slot after 2024070920 remains 2024071000.

Listing the keys between two keys then comes almost for free. I want it in this class because walking from outside means calling ChangeTimeKey repeatedly and parsing the key again on every step, while also getting the end condition right. The list includes both ends and follows the direction of the arguments. From 2024070916 to 2024071004 it holds the keys for slots 16, 20, 0 and 4; with the arguments swapped it holds the same four in reverse. Two keys in the same slot give a single key, and every key listed is a slot start.

Very large offsets need some care. Today the product of TimeKeyMultiplier and offset is computed in int, so in C#'s default unchecked arithmetic an offset of 1073741824 wraps to zero hours and returns the key's own slot. Multiplying slot numbers into ticks as long could wrap as well. I therefore rebuild the start time by adding slot hours to DateTime.MinValue: the product stays a small long, and AddHours throws ArgumentOutOfRangeException once the result leaves the DateTime range. Whole hours of that size are exact as double, so no rounding creeps in.

The decimal layout of a key is currently spelled out twice, as bare factors in CalculateTimeKey and again in ParseTimeKey. Since the writing side moves into its own helper, I give the factors names and use them on both sides. ParseTimeKey can then read each field with a remainder and a division instead of reducing its argument step by step. The fields come out the same, and an impossible month or day still reaches the DateTime constructor and throws there.

Some comments have to follow the behaviour. The summary of CalculateOffset explains a cast that drops part of an hour, which stops being true, and the summary of ChangeTimeKey speaks of DateTime arithmetic. Both should describe slots instead, and the opening comment should say that the key operations share one slot number. The signatures of the public helpers stay the same, including the default offset of 1, and the meaning of a stored key does not change.

Tests should pin the agreement rather than only single numbers. For several keys, some with hours inside a slot, shifting by the measured offset should land on the start of the target's slot. Separate cases should cover the step over midnight, a month end and a year end, both signs of the offset, and the 11 to 13 pair. For listing, I would check both directions, the single-key case, and that the length is always the absolute offset plus one. A shift of 1073741824 should throw.

@@ -1,6 +1,8 @@
 /*
  * Holds one message and its packed form, plus helpers for time keys. A time key groups timestamps
- * into four-hour slots written as a decimal number of year, month, day and slot hour. Messages
+ * into four-hour slots written as a decimal number of year, month, day and slot hour. Shifting,
+ * measuring and listing keys all work on one running slot number, so they agree on which slot a
+ * key belongs to, even when its hour is not a slot start. Messages
  * compare by MessageId, and MessageIdSort orders lists by the same id in either direction. Packing
  * follows a fixed field order. For pack versions below 2, two extra zero ints sit before
  * TickerRevision; they are written and skipped in step so both sides stay aligned.
@@ -63,6 +65,17 @@
             get { return CalculateTimeKey(Helper.UnixTimeStampUtcNow); }
         }
 
+        // Decimal weight of each field in a time key. The slot hour fills the last two digits.
+        private const int TimeKeyYearUnit = 1000000;
+        private const int TimeKeyMonthUnit = 10000;
+        private const int TimeKeyDayUnit = 100;
+
+        /// <summary>
+        /// Length of one slot in ticks. DateTime counts ticks from a midnight, so dividing by this
+        /// length puts the slot borders at hours 0, 4, 8, 12, 16 and 20.
+        /// </summary>
+        private const long TicksPerSlot = TimeSpan.TicksPerHour * TimeKeyMultiplier;
+
         /// <summary>
         /// Slot width in hours; time keys step in units of this many hours.
         /// </summary>
@@ -70,13 +83,38 @@
 
         public static int CalculateTimeKey(long timestamp)
         {
-            var time = Helper.UnixTimeStampToDateTime(timestamp);
-            // Integer division floors the hour to the start of its slot. Hour 13 gives 13 / 4 * 4
-            // = 12, and hour 3 gives 0. Slots start at hours 0, 4, 8, 12, 16 and 20.
-            int hourSplit = time.Hour / TimeKeyMultiplier * TimeKeyMultiplier;
+            return SlotToTimeKey(DateTimeToSlot(Helper.UnixTimeStampToDateTime(timestamp)));
+        }
+
+        /// <summary>
+        /// Running number of the slot that holds time, counted from the start of DateTime. The
+        /// division floors, so hour 13 and hour 15 of one day both give the number of slot 12.
+        /// </summary>
+        private static long DateTimeToSlot(DateTime time)
+        {
+            return time.Ticks / TicksPerSlot;
+        }
+
+        /// <summary>
+        /// Running number of the slot a key belongs to. Throws like ParseTimeKey when a field of
+        /// the key is out of range.
+        /// </summary>
+        private static long TimeKeyToSlot(int timeKey)
+        {
+            return DateTimeToSlot(ParseTimeKey(timeKey));
+        }
+
+        /// <summary>
+        /// Writes the start of a slot as a time key. AddHours throws if the slot lies outside the
+        /// range of DateTime.
+        /// </summary>
+        private static int SlotToTimeKey(long slot)
+        {
+            var start = DateTime.MinValue.AddHours(slot * TimeKeyMultiplier);
             // Month, day and slot hour each take two decimal digits below the year. For example,
             // month 7, day 9 and slot 12 make the key end in 070912.
-            return time.Year * 1000000 + time.Month * 10000 + time.Day * 100 + hourSplit;
+            return start.Year * TimeKeyYearUnit + start.Month * TimeKeyMonthUnit
+                + start.Day * TimeKeyDayUnit + start.Hour;
         }
 
         /// <summary>
@@ -86,41 +124,51 @@
         /// </summary>
         public static DateTime ParseTimeKey(int timeKey)
         {
-            int year = timeKey / 1000000;
-            timeKey = timeKey - year * 1000000;
-
-            int month = timeKey / 10000;
-            timeKey = timeKey - month * 10000;
-
-            int day = timeKey / 100;
-            timeKey = timeKey - day * 100;
-
-            return new DateTime(year, month, day, timeKey, 0, 0, DateTimeKind.Utc);
-        }
-
-        /// <summary>
-        /// Moves a key by offset slots using DateTime arithmetic, so one slot after slot 20 lands
-        /// on hour 0 of the next day. A negative offset moves the key back.
+            int year = timeKey / TimeKeyYearUnit;
+            int month = timeKey % TimeKeyYearUnit / TimeKeyMonthUnit;
+            int day = timeKey % TimeKeyMonthUnit / TimeKeyDayUnit;
+            int hour = timeKey % TimeKeyDayUnit;
+
+            return new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Moves a key by offset slots on the running slot number, so one slot after slot 20 lands
+        /// on hour 0 of the next day. A negative offset moves the key back. The result is always a
+        /// slot start, even when the hour of timekey is not.
         /// </summary>
         public static int ChangeTimeKey(int timekey, int offset = 1)
         {
-            var newTime = RPCMessage.ParseTimeKey(timekey);
-            newTime = newTime.AddHours(RPCMessage.TimeKeyMultiplier * offset);
-            return RPCMessage.CalculateTimeKey(Helper.DateTimeToUnixTimeStamp(newTime));
+            return SlotToTimeKey(TimeKeyToSlot(timekey) + offset);
         }
 
         /// <summary>
         /// Counts slots from timeKey1 to timeKey2. For example, slot 0 to slot 12 of the same day
-        /// is 12 hours, giving 3. A later timeKey1 gives a negative count, and the cast drops any
-        /// fraction of an hour before the division.
+        /// gives 3. A later timeKey1 gives a negative count. Each key stands for the slot that
+        /// holds its hour, so hour 11 to hour 13 of the same day gives 1.
         /// </summary>
         public static int CalculateOffset(int timeKey1, int timeKey2)
         {
-            var dateTime1 = RPCMessage.ParseTimeKey(timeKey1);
-            var dateTime2 = RPCMessage.ParseTimeKey(timeKey2);
-            var delta = new TimeSpan(dateTime2.Ticks - dateTime1.Ticks);
-
-            return (int)delta.TotalHours / RPCMessage.TimeKeyMultiplier;
+            return (int)(TimeKeyToSlot(timeKey2) - TimeKeyToSlot(timeKey1));
+        }
+
+        /// <summary>
+        /// Lists the key of every slot from timeKey1 to timeKey2, both ends included. A later
+        /// timeKey1 makes the list run back in time, and two keys of the same slot give one entry.
+        /// </summary>
+        public static List<int> ListTimeKeys(int timeKey1, int timeKey2)
+        {
+            long firstSlot = TimeKeyToSlot(timeKey1);
+            int offset = CalculateOffset(timeKey1, timeKey2);
+            int step = Math.Sign(offset);
+            int count = Math.Abs(offset) + 1;
+
+            var timeKeys = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                timeKeys.Add(SlotToTimeKey(firstSlot + i * step));
+            }
+            return timeKeys;
         }
 
         public virtual void Pack(PackWriter writer)
